Shotgun pellets only spread when the gun is aimed roughly level. Aimed straight up or down, all five pellets fly along one line, so the weapon loses its spread. The fan should open equally wide at every aim angle, and level shots should stay as they are.

The loop in CreateBullet builds five targets by changing only posEnd.y, in steps of 2.5 around the aim height held in posY. That is a fan only while the line of fire is close to horizontal. The steeper the aim, the more the offset runs along the line of fire instead of across it, and at vertical it changes nothing but the distance to the target. Presumably each bullet takes its heading from its target, so the pellets then overlap.

With the turret at (0, 0) and the aim at (0, 20), the present lines give targets (0, 15) to (0, 25), all in the same direction. Offsetting at right angles to the aim gives (5, 20), (2.5, 20), (0, 20), (-2.5, 20) and (-5, 20), which is a real fan. With the turret at (0, 10) and the aim at (20, 10), both versions give x 20 with y 5, 7.5, 10, 12.5 and 15.

I measure the aim from Turret.position because the pellets are placed there. Rotating the aim by fixed angles would also work, but it would make the spread at the target depend on distance and so change level shots; keeping the 2.5 spacing avoids that. The perpendicular points down when aiming left, so I flip it there and the lowest pellet still comes first. If the aim sits on the turret there is no direction to be perpendicular to, and I fall back to the vertical offset used today. The posY field has no further purpose, since a local can hold the centre, and the header comment must stop calling the fan vertical.

Diagonal shots do change: their targets move in x as well as y, and the spread gets somewhat wider. ShieldEnemy instantiates the shotgun prefab too, so enemies probably gain the same fan. This relies on posEnd being in the same space as Turret.position, which still has to be checked. A test should pin the targets for level right, level left, straight up, and aim on the turret.

@@ -1,6 +1,6 @@
 /*
  * Shotgun. Each accepted CreateBullet spends one round, fires five pooled bullets fanned
- * vertically around the aim point, and ejects a casing. The base CreateBullet runs first so that
+ * across the line of fire, and ejects a casing. The base CreateBullet runs first so that
  * an empty enemy starts an auto reload. The IsVibrating, IsReloading and IsChange guards then
  * reject the shot. AnimationShot sets IsVibrating again until TimeToNextAttack passes, which paces
  * the fire rate. ChangeWeapon replays the reload clip if a reload is still in progress.
@@ -9,11 +9,6 @@
 
 public class ShotGun : WeaponBase
 {
-    /// <summary>
-    /// Holds the aim y, because the loop rewrites posEnd.y for each pellet.
-    /// </summary>
-    private float posY;
-
     public ShotGun()
         : base()
     {
@@ -95,13 +90,22 @@
         AnimationShot();
         CartoucheAction();
 
-        posY = posEnd.y;
+        // The fan opens at right angles to the aim. With the aim on the turret itself there is no
+        // direction to use, so the fan is vertical.
+        Vector2 center = posEnd;
+        Vector2 aim = center - (Vector2)Turret.position;
+        Vector2 across = aim == Vector2.zero ? Vector2.up : new Vector2(-aim.y, aim.x).normalized;
+        // Keeps the lowest pellet first when aiming left.
+        if (aim.x < 0f)
+        {
+            across = -across;
+        }
 
-        // i runs from -2 to 2, giving five targets 2.5 units apart. Aiming at y 10 gives 5, 7.5,
-        // 10, 12.5 and 15, and all five cost a single round.
+        // i runs from -2 to 2, giving five targets 2.5 units apart. Aiming level at y 10 gives 5,
+        // 7.5, 10, 12.5 and 15, and all five cost a single round.
         for (int i = -2; i < 3; i++)
         {
-            posEnd.y = posY + i * 2.5f;
+            posEnd = center + across * (i * 2.5f);
             BulletBase bullet = GameManager.Instance.bulletPrefab.Spawn();
             bullet.transform.parent = CharacterManager.Instance.transform;
             bullet.transform.position = new Vector3(Turret.position.x, Turret.position.y, -0.1f);
